Continuous defects coded incompletely in a survey vanish from the defect list. A start that no finish closes, a finish whose start cannot be found, and a start and finish at the same distance all produce no row, so a real defect is silently missing from whatever is built on the list.

Every usable continuous defect should appear. An unmatched start or finish should show as a single-position row at its own distance, with defect type "unpaired" so it can be told apart. A pair at one distance should show as one ordinary point that keeps both condition IDs. Properly paired spans, other rows and condition order stay as they are.

The projection turns survey conditions into defect rows, and a continuous defect is coded as two conditions, a start and a finish, tied together by the Continuous value. Today the span is driven entirely from the finish side: only a relation beginning with "F" goes on to look for its partner, and everything else with a non-empty relation is skipped. That works when the survey is coded perfectly. When it is not, the defect disappears without a trace.

There are three ways to lose one. A start that nobody finishes falls into the non-"F" branch and hits `continue`, exactly like a start whose finish will later speak for it. A finish for which `GetStartContinuos` returns null also hits `continue`. And a pair whose two ends give a length of zero is dropped on purpose, according to the comment there, so as not to emit a zero-length row.

The common cause is that the loop decides about each condition in isolation and has nothing to say when the pairing is incomplete. For a start in particular, the code cannot tell "my finish will cover me" from "nothing covers me", because the pairing is only discovered when the finish is reached, normally later in the list. So the fix needs the pairing to be known before the walk that emits rows.

I therefore resolve the pairs for one inspection up front, in `PairContinuousConditions`, which returns a map from finish to start. The emitting loop then consults it: a finish looks itself up, and a start checks whether it is among the starts some finish has claimed. The lookup through `GetStartContinuos` stays the only authority on what belongs together, and I do not write a second matching rule based on the text of the relation, which could drift away from it.

An alternative is to leave the loop alone, collect the claimed starts as it goes, and append the unclaimed ones at the end of each inspection. That avoids the extra pass, but it puts the new rows after everything else, while the list otherwise follows the order of the conditions. Another is to insert them afterwards at a remembered index, which is fiddlier than the pre-pass for no gain.

The pre-pass has to apply the same filters as the main walk: null conditions, blank codes and connection codes never count as finishes. If a connection code with an "F" relation were allowed to claim a start, that start would be treated as covered although no span is ever emitted for it, which is the very loss I am trying to remove.

I compare conditions by reference in both the map and the set. ConditionID is the obvious other key, but if conditions that have not been saved yet share a default ID, one claimed start would hide all of them. Reference identity relies on `GetStartContinuos` handing back an element of the same Conditions collection, not a copy. That is probably so, given that it is a lookup on the inspection, but it is worth checking, because a copy would make a properly closed start look open.

For the shape of the rows I reuse `ToPointRow`. An unmatched end has one known position, so equal start and end distances and the existing Length of 1 are the honest representation; inventing an extent up to the end of the pipe would be a guess about the survey. The score goes through `NormalizeScore` with the raw value kept, as for other single-position rows. The method gains two optional ID parameters that default to null, so the calls for plain points and connections keep producing null there.

The defect type of an unmatched end is "unpaired" and not "point". Somebody reading the list should be able to see that the survey is incomplete at that place, and code that wants only genuine points can still filter on the old value. Whichever end is known goes into its own column: an open start fills StartConditionID and leaves EndConditionID null, and an orphan finish does the reverse. That tells the two cases apart without another column.

The coincident pair is different, because both ends are known and nothing is missing. It is simply a defect with no measurable extent, so I emit it as "point" from the finish condition, with both IDs filled in. The original reason for dropping it, avoiding a zero-length row, still holds, since point rows carry a Length of 1. Only the finish emits, so the pair gives one row and not two.

Take an inspection with four defect conditions in order: ID 11 with relation S01 at 3.0, ID 12 with S03 at 14.0, ID 13 with F03 at 14.0, and ID 14 with F02 at 20.0. Assume the lookup finds 12 for 13 and null for 14. Under the present lines 11 and 12 are skipped for not starting with "F", 13 is dropped because its length is 0, and 14 is dropped for want of a start. The result is an empty list. Under the new lines the result is three rows: 11 as "unpaired" at 3.0 with StartConditionID 11, 13 as "point" at 14.0 with IDs 12 and 13, and 14 as "unpaired" at 20.0 with EndConditionID 14.

Now move condition 13 to 18.5. Its length is 4.5, so it passes the zero check in both versions and goes on to the same span code as before. Condition 12 is in the set of claimed starts and still adds nothing of its own, so the defect is not counted twice. If two finishes happen to resolve to the same start, both keep their spans as today and the set simply holds that start once.

Only relations beginning with "S" count as starts, ignoring case as the "F" test does. I could treat every non-"F" relation as a potential start, but then a stray remark in that field would become a defect. Unknown relations keep adding nothing. That "S" marks a start is the usual convention in this kind of survey coding and the natural partner of "F", but it is an inference on my part and should be confirmed against what the lookup matches on.

Callers notice one thing: more rows for imperfect surveys, some with a defect type they have not met before. AssetSecondaryDataService passes its inspections straight to `Project`, and that call keeps its signature. Anything downstream that switches on the defect type should be checked for how it treats an unfamiliar value. Tests should pin down the four-condition example with its order and IDs, a normal pair giving exactly one "continuous" row, a lower-case "s01" left open, an unknown relation giving nothing, and a connection code with an "F" relation leaving a matching start reported as open.

@@ -1,18 +1,21 @@
 /*
- * Flattens survey inspections into one list of defect rows. Each usable condition becomes one of
- * two kinds of row. A single-position row comes from a connection or from a condition with no
- * continuous relation. A span row pairs a condition whose relation starts with "F" with the start
- * condition returned by the inspection's GetStartContinuos. Project walks inspections and their
- * conditions in the given order, and ToPointRow builds the single-position rows. Both kinds pass
- * the score through NormalizeScore and keep the original value in RawScore.
+ * Flattens survey inspections into one list of defect rows of two kinds. A span row pairs a
+ * condition whose relation starts with "F" with the start condition returned by the inspection's
+ * GetStartContinuos. A single-position row comes from a connection, from a condition with no
+ * continuous relation, or from a continuous defect that has no usable extent: a start nobody
+ * finishes, a finish without a start, or a pair whose ends coincide. PairContinuousConditions
+ * resolves the pairs of an inspection first, then Project walks inspections and their conditions in
+ * the given order, and ToPointRow builds the single-position rows. Both kinds pass the score through
+ * NormalizeScore and keep the original value in RawScore.
  */
 using CyneTra.Core.Survey;
 
 namespace CyneTra.AssetModule.Service.Inspection;
 
 /// <summary>
-/// One output row; point and connection rows leave StartConditionID and EndConditionID null and set
-/// StartDistance equal to EndDistance.
+/// One output row. Every row except a continuous one sets StartDistance equal to EndDistance.
+/// StartConditionID and EndConditionID are null on connections and plain points; an unpaired row
+/// fills only the end that exists, and a point made from a coinciding pair fills both.
 /// </summary>
 public sealed class PipeInspectionDefectRow
 {
@@ -24,6 +27,10 @@
     public string Code { get; init; } = string.Empty;
     public double Score { get; init; }
     public double RawScore { get; init; }
+    /// <summary>
+    /// "point", "connection", "continuous", or "unpaired" for a continuous start or finish whose
+    /// counterpart is missing.
+    /// </summary>
     public string DefectType { get; init; } = "point";
     public double StartDistance { get; init; }
     public double EndDistance { get; init; }
@@ -34,9 +41,14 @@
 
 public static class PipeInspectionDefectProjection
 {
+    private const string StartRelationPrefix = "S";
+    private const string FinishRelationPrefix = "F";
+    private const string UnpairedDefectType = "unpaired";
+
     /// <summary>
     /// A null sequence yields an empty list. Null inspections, inspections without conditions, null
-    /// conditions and conditions with a blank code produce no row.
+    /// conditions and conditions with a blank code produce no row. A continuous start that a finish
+    /// resolves to has no row of its own, because the row of the finish stands for both.
     /// </summary>
     public static IReadOnlyList<PipeInspectionDefectRow> Project(
         IEnumerable<CyneTra.Core.Survey.Inspection> inspections)
@@ -49,6 +61,13 @@
                 continue;
             }
 
+            // Pairs are resolved before any row is emitted, because a start usually comes before the
+            // finish that covers it.
+            var startByFinish = PairContinuousConditions(inspection);
+            var pairedStarts = new HashSet<Condition>(
+                startByFinish.Values,
+                ReferenceEqualityComparer.Instance);
+
             foreach (var condition in inspection.Conditions)
             {
                 if (condition == null || string.IsNullOrWhiteSpace(condition.PACP_Code))
@@ -64,23 +83,37 @@
                     continue;
                 }
 
-                var relation = condition.Continuous?.Trim() ?? string.Empty;
+                var relation = GetRelation(condition);
                 if (string.IsNullOrWhiteSpace(relation))
                 {
                     rows.Add(ToPointRow(inspection, condition, "point"));
                     continue;
                 }
 
-                // Non-empty relations that do not start with "F" add nothing; only a condition
-                // carrying an "F" relation can emit a span row.
-                if (!relation.StartsWith("F", StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
-                var startCondition = inspection.GetStartContinuos(condition);
-                if (startCondition == null)
-                {
+                // Only a condition carrying an "F" relation can emit a span row. A start that no
+                // finish resolves to is reported at its own position; other relations add nothing.
+                if (!HasPrefix(relation, FinishRelationPrefix))
+                {
+                    if (HasPrefix(relation, StartRelationPrefix) && !pairedStarts.Contains(condition))
+                    {
+                        rows.Add(ToPointRow(
+                            inspection,
+                            condition,
+                            UnpairedDefectType,
+                            startConditionID: condition.ConditionID));
+                    }
+
+                    continue;
+                }
+
+                // A finish without a start has no extent, but its own position is still known.
+                if (!startByFinish.TryGetValue(condition, out var startCondition))
+                {
+                    rows.Add(ToPointRow(
+                        inspection,
+                        condition,
+                        UnpairedDefectType,
+                        endConditionID: condition.ConditionID));
                     continue;
                 }
 
@@ -91,10 +124,16 @@
                 var endDistance = Math.Max(0, condition.Distance);
                 var length = Math.Abs(endDistance - startDistance);
 
-                // Spans whose clamped ends coincide are dropped rather than emitted as zero-length
-                // rows.
+                // Spans whose clamped ends coincide become one point that keeps both condition IDs
+                // rather than a zero-length span.
                 if (length <= 0)
                 {
+                    rows.Add(ToPointRow(
+                        inspection,
+                        condition,
+                        "point",
+                        startCondition.ConditionID,
+                        condition.ConditionID));
                     continue;
                 }
 
@@ -120,10 +159,51 @@
         return rows;
     }
 
+    /// <summary>
+    /// Maps each finish condition of the inspection to its start. Finishes without a start are left
+    /// out, as are conditions that Project never treats as a finish: blank codes and connections.
+    /// Conditions are compared by reference, so equal IDs do not merge them.
+    /// </summary>
+    private static Dictionary<Condition, Condition> PairContinuousConditions(
+        CyneTra.Core.Survey.Inspection inspection)
+    {
+        var startByFinish = new Dictionary<Condition, Condition>(ReferenceEqualityComparer.Instance);
+        foreach (var condition in inspection.Conditions)
+        {
+            if (condition == null
+                || string.IsNullOrWhiteSpace(condition.PACP_Code)
+                || Condition.IsConnection(condition.PACP_Code)
+                || !HasPrefix(GetRelation(condition), FinishRelationPrefix))
+            {
+                continue;
+            }
+
+            var startCondition = inspection.GetStartContinuos(condition);
+            if (startCondition != null)
+            {
+                startByFinish[condition] = startCondition;
+            }
+        }
+
+        return startByFinish;
+    }
+
+    private static string GetRelation(Condition condition)
+    {
+        return condition.Continuous?.Trim() ?? string.Empty;
+    }
+
+    private static bool HasPrefix(string relation, string prefix)
+    {
+        return relation.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static PipeInspectionDefectRow ToPointRow(
         CyneTra.Core.Survey.Inspection inspection,
         Condition condition,
-        string defectType)
+        string defectType,
+        long? startConditionID = null,
+        long? endConditionID = null)
     {
         var distance = Math.Max(0, condition.Distance);
         return new PipeInspectionDefectRow
@@ -135,6 +215,8 @@
             Score = NormalizeScore(condition.Score),
             RawScore = condition.Score,
             DefectType = defectType,
+            StartConditionID = startConditionID,
+            EndConditionID = endConditionID,
             StartDistance = distance,
             EndDistance = distance,
             Length = 1,
